The SDK person lookup gives misleading answers. A code that belongs to a tree node which is not a person is treated as a person, and a person with no node above them is answered with MsgError although their data is fine. If sending the OK reply fails, a second reply with MsgError goes out under the same OrderID. I want a non-person code answered with PersonnelNoExist, a top-level person answered with OK and an empty department, and at most one reply per request, with a failed send only logged. SDK clients act on these codes, so they must be right.

The handler takes a code from the first payload item, asks PersonnelTree for the matching node, builds a Personnel_SDK from it and sends the reply. Today each outcome sends its own reply from the spot where it is discovered: OK at the end of the success branch, PersonnelNoExist when there is no node, MsgError for a bad packet, and MsgError again in the catch. Two lookups get the wrong answer, and the placement of the sends causes a third fault.

The first wrong answer comes from checking the node and not what it carries. The only test is personnelNode != null, and then personnelNode.ObjectInfo as Personnel goes straight into Personnel_SDK.Create. The as cast yields null when the node holds something else. The department is read from the node above the person, so the tree evidently holds nodes other than persons, and the lookup can probably land on one of them by its code.

Take a code "D01" that finds a department node. Under the present lines the test passes, the cast gives null and Create receives null. Whether Create throws on that or returns something empty still has to be checked, but neither is a useful result: the first ends as MsgError, which blames the packet, and the second would carry on with a person who does not exist. With the new lines the Personnel is pulled out first and tested itself, so "D01" falls into the same branch as an unknown code and the client gets PersonnelNoExist with an empty list.

The second wrong answer is in personnel.Department = personnelNode.Parent.NodeName. For a node without a parent, that expression throws a NullReferenceException. Say "P100" is a person placed directly at the top of the tree. By that point the object has been created and the card list filled, yet the exception throws all of it away and the client is told MsgError. The new lines read the parent once and use string.Empty when there is none, so "P100" is answered with OK, the card numbers and an empty department.

I considered leaving Department untouched in that case. Create may already fill it with something, though, and the existing comment says the department is the name of the node above and not a field of the Personnel object. An explicit empty string says plainly that there is no such node, and it does not let a value from another source slip through. I also considered answering PersonnelNoExist for a person without a parent, but the person does exist, so that would swap one wrong code for another.

The third fault is structural. The OK send sits inside the same try block as the lookup, so the catch cannot tell a failed lookup from a failed send. If SendRespondMessageBag throws after some or all of the OK reply has gone out, the catch sends MsgError with the same OrderID, and the client may see two answers to one request. If the connection is simply gone, the send in the catch probably throws as well, and that exception leaves the method because nothing surrounds it.

Patching each send separately would leave four copies of the same call and the same question at each of them. It is cleaner to separate deciding from sending. The method starts with a result of MsgError and an empty data list, the lookup changes these when it knows better, and one send at the end uses whatever they hold. The bad-packet branch then needs no code of its own, because MsgError with no data is already the starting state.

The order of assignments matters here. The person is added to respondData and resultCode becomes OK only after the department and the cards are set, so an exception anywhere earlier leaves MsgError and an empty list in place. That is why the catch only has to log. I note this in a comment there, since someone could later move the assignment up and quietly break it. I declare resultCode with var, so the local follows whatever type the YKTResultCode members have.

The final send gets its own try and catch, which logs the message at LogLevel.Error and stops. There is a cost: if a send fails before anything has left, for example while the person is being turned into bytes, the client used to receive a MsgError and now receives nothing. I accept that, because the handler has no way of knowing how far a failed send got, and a single answer or none is easier for a client to handle than two that contradict each other. The log text is distinct from the one for a failed lookup, so the two can be told apart afterwards.

What is already right should stay as it is. An unknown code such as "9999" gets no node, so personnelInfo stays null and the reply is PersonnelNoExist as before. A payload item that is not a string still fails the cast, is logged and is answered with MsgError. A normal person under a department still gets OK with one item carrying the parent's NodeName and the card list. The reply ID and the OrderID are taken from the same places.

Some comments have to follow. The header says that an unknown code, an empty payload and an exception each get their own result code, which is not even true now, since the last two share MsgError. It should name the codes and state the limit of one reply. The method summary should say that the outcome is settled before it is sent, and the remark about every reply below should speak of a single reply.

A test should pin down the result code, the item count and the number of sends for each case: a person under a department, a person at the top, a department code, an unknown code, an empty payload and a non-string item. The most telling one uses a send that throws: exactly one call should be attempted, nothing should escape from ProcessMessageBag, and an error line should be written. For the top-level person I would check that Department equals string.Empty and that the card numbers are still present.

@@ -2,8 +2,9 @@
  * Answers an SDK request for one person looked up by a string code taken from the first payload
  * item. The matching node in the shared PersonnelTree is turned into a Personnel_SDK. That object
  * is given the parent node's name as its department and the numbers of the cards bound to the
- * person. It is returned as the single item of an OK reply. An unknown code, an empty payload or
- * an exception each get their own result code, and when the SDK setting is off nothing is sent.
+ * person. It is returned as the single item of an OK reply. A code that leads to no person is
+ * answered with PersonnelNoExist, an empty payload or an exception during the lookup with
+ * MsgError. Each request gets at most one reply, and none when the SDK setting is off.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// With a null communicator or messageBag the method returns without sending any reply.
+        /// Otherwise the outcome is settled first and then sent once. A failed send is logged and
+        /// not followed by another reply.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -57,9 +60,13 @@
                 }
                 else
                 {
-                    // Every reply below, success or error, uses this SDK reply ID and echoes the
+                    // The single reply, success or error, uses this SDK reply ID and echoes the
                     // request's OrderID.
                     int commMsgID = YKTMessageID.SDK_0x0001000B;//发送命令
+                    // MsgError without data stands until the lookup below comes to another result,
+                    // so an empty payload needs no branch of its own.
+                    var resultCode = YKTResultCode.MsgError;//通信接收包错误
+                    var respondData = new List<object>();
 
                     try
                     {
@@ -71,9 +78,17 @@
                             string personnelCode = (string)messageBag.MessageData[0];
 
                             var personnelNode = PersonnelTree.Single.GetNode(personnelCode);
+                            // The tree also holds nodes that are not persons, such as the departments
+                            // above them. Such a node carries no Personnel and counts as not found.
+                            Personnel personnelInfo = null;
                             if (personnelNode != null)
                             {
-                                var personnel = Personnel_SDK.Create(personnelNode.ObjectInfo as Personnel);
+                                personnelInfo = personnelNode.ObjectInfo as Personnel;
+                            }
+
+                            if (personnelInfo != null)
+                            {
+                                var personnel = Personnel_SDK.Create(personnelInfo);
                                 //获取卡号信息
                                 List<string> cardList = new List<string>();
                                 // A null result leaves cardList empty, so a person with no bound
@@ -87,20 +102,20 @@
                                     });
                                 }
                                 // The department is the name of the node directly above the person
-                                // in the tree, not a field of the Personnel object.
-                                personnel.Department = personnelNode.Parent.NodeName;
+                                // in the tree, not a field of the Personnel object. A person at the
+                                // top of the tree has no such node and gets an empty department.
+                                var parentNode = personnelNode.Parent;
+                                personnel.Department = parentNode != null ? parentNode.NodeName : string.Empty;
                                 personnel.CardNoList = cardList;
 
-                                yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { personnel });
+                                // Set last, so that an exception above leaves MsgError and no data.
+                                respondData.Add(personnel);
+                                resultCode = YKTResultCode.OK;
                             }
                             else
 	                        {
-                                yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.PersonnelNoExist, messageBag.Head.OrderID, operatorLog, new List<object>());//人员不存在
+                                resultCode = YKTResultCode.PersonnelNoExist;//人员不存在
 	                        }
-	                    }
-	                    else
-	                    {
-		                    yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//通信接收包错误
 	                    }
                     }
                     catch (Exception ex)
@@ -108,7 +123,19 @@
                         // Any exception, such as a failed cast, is logged with its message and
                         // answered with MsgError.
                         Log.WriteLog(string.Format("处理 SDK_0x0000000B 命令异常 原因：{0}", ex.Message),LogLevel.Error);
-                        yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//通信接收包错误
+                        // resultCode is changed only as the last step of the lookup, so it still
+                        // holds MsgError here.
+                    }
+
+                    // Sent apart from the lookup, so that a failed send is not taken for a failed
+                    // lookup and answered a second time under the same OrderID.
+                    try
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, commMsgID, resultCode, messageBag.Head.OrderID, operatorLog, respondData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(string.Format("发送 SDK_0x0001000B 响应异常 原因：{0}", ex.Message),LogLevel.Error);
                     }
                 } 
             }
